Channel ids in a pin map are numbers, but channel group information mostly compares them as text. A channel written as "01" in one group and "1" in another is not reported as an overlap, is treated as undefined when missing channels are filled in, and is not found when its group is looked up by "1". The channel list also comes back with "10" ahead of "2".

Ids that denote the same channel number should count as the same channel in all these places, even if a map that loads today is then rejected for overlapping groups. The list should come back in channel number order. Ids that are not integers must keep matching by exact text.

Four operations here depend on deciding whether two channel ids mean the same channel, or which comes first: the overlap check, the group lookup, the filling of missing channels and the ordering of the individual channel list. All four work on raw strings. `Intersect` and `Except` are called without a comparer, the lookup uses `==`, and `OrderBy` sorts on `ChannelId` with the default string comparison.

That would be harmless if every id had exactly one spelling, but nothing in these lines ensures that. The pin map reader hands the text of the `channels` attribute to the element constructor, so the spelling in the list probably follows whatever the author typed, though whether the constructor tidies it still has to be checked. The ids this class makes for itself are different: `CreateChannelIdList` runs `ToString` on a range of integers, so they are always plain numbers such as "0" and "1".

Take a two-channel instrument with group A on "0" and group B on "01". When missing channels are filled in, the expected ids are "0" and "1", and `Except` removes only "0". Channel 1 therefore looks undefined and gets a second group, named "1", although group B already holds it. Under number comparison "01" and "1" are equal, `Except` yields nothing and no extra group appears.

The lookup goes wrong on the same data. Asking for the group of "1" with only "01" defined gives null today, because no `ChannelId` equals that text. Once the extra group exists the answer is "1", the name of the invented group, which is arguably worse than null because it looks valid. With number comparison the answer is group B in either case, and asking with "01" finds it as well.

The overlap check misses real conflicts for the same reason. If group A has "1" and group B is added with "01", `Intersect` returns an empty list and both groups keep the channel. With number comparison the list holds "1", the spelling already stored, because `Intersect` yields items from its first sequence. The existing branch on `overlappingChannels.Any()` is then entered. Some maps that load today will be refused, and that is the intended result: one physical channel cannot sensibly belong to two groups.

Ordering needs no odd spelling to go wrong. Any instrument with more than ten channels shows it: twelve channels "0" to "11" come back as 0, 1, 10, 11, 2 and so on up to 9. Sorted by number they come back from 0 to 11. The instrument class for power supplies loops over this list, so its iteration order changes for such instruments. It probably does not rely on the text order, but that loop deserves a look before I settle on this.

One option is to normalise ids as elements are added, turning "01" into "1". I don't like it here because the ids belong to `ChannelGroupInformationElement`, and rewriting them would change the `ChannelId` that callers read back. It also would not help the lookup argument, which comes from outside. Converting everything to `int` is the other obvious route, but then an id that is not an integer would throw in the lookup, the gap filling and the ordering, where these lines accept it today.

So I want one definition of channel identity that leaves stored text alone. A private nested comparer implementing both `IEqualityComparer<string>` and `IComparer<string>` does that: `Intersect` and `Except` take it as equality, `OrderBy` takes it as ordering, and the lookup calls its `Equals` directly. Keeping equality and order in the same type matters, since two ids that compare as equal should also sort as ties. It stays private because no caller needs to know about it.

The equality rule is simple. If both ids parse as integers, the numbers are compared; otherwise the texts are. An id that parses can never have the same text as one that does not, so the mixed case is false without special handling. `GetHashCode` has to follow the same rule, hashing the number when there is one, or `Intersect` and `Except` would place "01" and "1" in different buckets and never call `Equals`. `int.TryParse` also tolerates surrounding spaces, so " 1" counts as channel 1, which is what someone typing a list with spaces after the commas means.

For ordering, two numbers compare by value, a number comes before a non-number, and two non-numbers fall back to `Comparer<string>.Default`, which is the comparison `OrderBy` uses on strings now. The middle rule is needed to keep the order consistent when kinds are mixed; without it, "10", "2" and "1a" could form a cycle. `OrderBy` is stable, so ids that tie keep the order in which their elements were added.

Some things I leave alone on purpose. A group that names a channel twice within itself, as "1" and "01", is not caught by the overlap check, because that check only compares a new element with the ids already held. A plain "1" repeated inside one group passes that comparison in the same way, so this is a separate question. The null check after the sorted query can still never fire, and I keep it and the remark that says so.

The comments need to move with the behaviour. The one above the sort says "10" comes before "2", which becomes false. The summaries for adding an element and for the lookup should say that ids match by number, and the class documentation is the right place for the general rule, including what happens to ids that are not integers.

Tests should pin each operation separately. Adding "1" and then "01" in another group should raise `PinMapException`. Filling two channels with "0" and "01" defined should leave two entries in the channel list, and looking up "1" should return the group that declared "01". A twelve-channel instrument should list its channels from 0 to 11. Last, an id such as "abc" should still be found by its exact text, return null for any other text, and sort after the numbered channels without throwing.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Information about how the channels of a pin map instrument should be initialized.
 /// </summary>
+/// <remarks>
+/// Channel ids that are integers identify a channel by its number, so "1" and "01" are the same
+/// channel. Any other channel id is matched by its exact text.
+/// </remarks>
 public class ChannelGroupInformation
 {
     /// <summary>
@@ -15,7 +19,9 @@
     public bool ChannelGroupsExplicitlyDefined { get; private set; }
 
     /// <summary>
-    /// Adds a new <see cref="ChannelGroupInformationElement"/> to list of <see cref="ChannelGroupInformationElement"/>
+    /// Adds a new <see cref="ChannelGroupInformationElement"/> to list of <see cref="ChannelGroupInformationElement"/>.
+    /// Throws a <see cref="PinMapException"/> if one of its channels is already in the list, even if
+    /// the channel id is spelled differently there.
     /// </summary>
     public void AddChannelGroupElement(ChannelGroupInformationElement channelGroupElement)
     {
@@ -34,7 +40,9 @@
             return;
         }
 
-        List<string> overlappingChannels = GetChannelIds().Intersect(channelGroupElement.ChannelIds).ToList();
+        List<string> overlappingChannels = GetChannelIds()
+            .Intersect(channelGroupElement.ChannelIds, ChannelIdComparer.Instance)
+            .ToList();
 
         if(overlappingChannels.Any())
         {
@@ -75,11 +83,14 @@
     }
 
     /// <summary>
-    /// Gets the name of the channel group for a specific <see cref="channelId"/>
+    /// Gets the name of the channel group for a specific <see cref="channelId"/>, or null if no
+    /// channel group contains the channel. Integer channel ids are matched by channel number.
     /// </summary>
     public string GetChannelGroupForChannelId(string channelId)
     {
-        return GetIndividualChannelInformation().FirstOrDefault(channelInformation => channelInformation.ChannelId == channelId)?.ChannelGroupName;
+        return GetIndividualChannelInformation()
+            .FirstOrDefault(channelInformation => ChannelIdComparer.Instance.Equals(channelInformation.ChannelId, channelId))
+            ?.ChannelGroupName;
     }
 
     /// <summary>
@@ -93,8 +104,10 @@
             var channelIds = GetChannelIds();
 
             // Fills the gaps with one group per channel, named after the channel id; for example 3
-            // channels with "1" defined adds groups "0" and "2".
-            var missingChannels = CreateChannelIdList(numberOfInstrumentChannels).Except(channelIds);
+            // channels with "1" defined adds groups "0" and "2". A channel defined as "01" is
+            // channel 1, so it leaves no gap there.
+            var missingChannels = CreateChannelIdList(numberOfInstrumentChannels)
+                .Except(channelIds, ChannelIdComparer.Instance);
             foreach (var missingChannelId in missingChannels)
             {
                 // A ChannelGroup is created for each missing channel so that all channels are initialized
@@ -103,13 +116,14 @@
         }
     }
 
-    /// <returns> A list containing channel and channel group name information</returns>
+    /// <returns> A list containing channel and channel group name information, ordered by channel number</returns>
     public IList<IndividualChannelInformation> GetIndividualChannelInformation()
     {
-        // Sorted by channel id as a string, so "10" comes before "2". The null check below never
-        // fires, since SelectMany never returns null.
-        var indiChannelInfo = mChannelGroupElements.
-            SelectMany(element => element.GetIndividualChannelInfo() ?? new List<IndividualChannelInformation>()).OrderBy(channelInformation => channelInformation.ChannelId);
+        // Sorted by channel number, so "2" comes before "10". Channel ids that are not integers come
+        // last, in text order. The null check below never fires, since SelectMany never returns null.
+        var indiChannelInfo = mChannelGroupElements
+            .SelectMany(element => element.GetIndividualChannelInfo() ?? new List<IndividualChannelInformation>())
+            .OrderBy(channelInformation => channelInformation.ChannelId, ChannelIdComparer.Instance);
 
         if (indiChannelInfo == null)
         {
@@ -127,6 +141,51 @@
 
     private readonly List<ChannelGroupInformationElement> mChannelGroupElements = new List<ChannelGroupInformationElement>();
 
+    /// <summary>
+    /// Compares channel ids by channel number if they are integers, and by text otherwise.
+    /// </summary>
+    private sealed class ChannelIdComparer : IEqualityComparer<string>, IComparer<string>
+    {
+        public static readonly ChannelIdComparer Instance = new ChannelIdComparer();
+
+        public bool Equals(string x, string y)
+        {
+            if (int.TryParse(x, out int xNumber) && int.TryParse(y, out int yNumber))
+            {
+                return xNumber == yNumber;
+            }
+
+            return x == y;
+        }
+
+        public int GetHashCode(string channelId)
+        {
+            // Must agree with Equals, so "1" and "01" need the same hash code.
+            return int.TryParse(channelId, out int channelNumber)
+                ? channelNumber.GetHashCode()
+                : channelId.GetHashCode();
+        }
+
+        public int Compare(string x, string y)
+        {
+            bool xIsNumber = int.TryParse(x, out int xNumber);
+            bool yIsNumber = int.TryParse(y, out int yNumber);
+
+            if (xIsNumber && yIsNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+
+            // Numbers come before any other text, which keeps the order consistent for mixed ids.
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            return Comparer<string>.Default.Compare(x, y);
+        }
+    }
+
     private static IList<string> CreateChannelIdList(int numberOfChannels)
     {
         return Enumerable.Range(0, numberOfChannels).Select(channelNumber => channelNumber.ToString()).ToList();
